The accessors and the equality check in FamilyMember are harder to follow than the little they do. The Detail setter buries its work under nested conditions, the Relationship setter does the same kind of job squeezed onto one line, two fixed-value properties take a full block each, and Equals spells out the same null handling more than once. Please simplify these so that each reads at a glance and the two setters read alike. Property values, change notifications, detail subscriptions and equality results must stay as they are for existing callers and bindings.

The logic in this class is small, but its shape hides that. The Detail setter puts everything inside one outer condition and then holds two more null tests within it, so the actual sequence sits three levels deep: let go of the old detail, store the new one, listen to it, announce the change. Someone checking that a handler is never leaked has to match braces before they can check the order.

The Relationship setter does a simpler version of the same job, comparing, storing and announcing, but it is packed into a single line with two sets of braces. Side by side, the two setters look unrelated although they follow one rule: do nothing when the incoming value is the current one. I want that rule to come first in both, as an early return, with the work following at one level of indentation.

For Detail the comparison has to stay a reference comparison. The comment above the setter says FamilyMemberDetail defines no != operator, and C# insists that == and != are declared as a pair, so turning the test round to == is still a reference comparison. The comment names the operator, so it has to name == afterwards; its point about an equal but distinct detail still holds.

Two inputs show that the setter does not move. If _detail holds an instance d1 and d1 is assigned again, the present condition is false and nothing happens; with the early return the setter leaves at once, again with no notification. If a different instance d2 is assigned, even one whose contents equal d1, both forms take the handler off d1, store d2, put the handler on d2 and raise "Detail" once, in that order.

I consider moving both setters onto one generic helper that compares, stores and notifies, and decide against it. A generic comparison would have to pick between reference equality and the type's own Equals. The second would make an equal but distinct detail skip the subscription swap, which the comment explicitly rules out. The Detail setter would also need its unsubscribe step before the store, so the helper would serve only one of the two properly.

For Relationship there is one thing to check. If FamilyRelationship declares its own operators, == and != have to be opposites for the turned-round test to mean the same. The language forces them to exist together but not to agree. Any sane pair does, and most likely the type declares neither, so I accept this after a quick look at that type.

SiblingId is a smaller case. Its getter uses an if and an else with two returns on one line to choose between 0 and the detail's Id. A conditional expression says the same thing once. With no detail attached it gives 0 before and after; with a detail whose Id is 7 it gives 7 before and after. The empty setter stays, because the property is a DataMember and assigned values are meant to be discarded.

Order and MemberType each return a constant, -1 and "Family Member", from a getter spread over four lines. The one-line accessor form is already in use for Detail and Relationship in this class, so I bring these two into line with it. The values and the property signatures are untouched.

Equals repeats itself in two ways. It tests obj for null and returns false, and then casts with as and tests the result for null. Since as yields null for a null input, the second test already covers the first: Equals(null) returns false either way. Then the return expression writes out the same conditional for Detail and for Relationship, one arm for a null on the left and one for calling the member's own Equals. The static object.Equals in the framework is exactly that pattern, so I use it for both and need no helper of my own.

Take two members with PatientId 12, the first with no detail and the second with one. Today the left side is null, so the result depends on whether the other detail is null, which it is not, and the answer is false. object.Equals sees one null and one non-null and also answers false. With both details null, both forms move on to Relationship. With the operands the other way round, today's code passes null to the detail's Equals, which by contract must return false; the static method returns false without asking.

There is one subtle difference in how the answer is reached. object.Equals returns true for a shared instance without calling that instance's Equals, and it always goes through the Equals that takes an object. Both matter only if FamilyMemberDetail or FamilyRelationship has an Equals that denies equality with itself, or a typed overload that disagrees with the general one. That would be a defect in those types, and probably neither does it, but I want to confirm it since a responsible party's family keeps a list of these members and may search it by equality. The summary on Equals describes how nulls are treated, so I extend it to cover the shared instance and the lone null.

Tests should pin the behaviour rather than the shape. For Detail: assigning the same instance raises nothing, assigning an equal but distinct one raises "Detail" once, and a change on the previous detail afterwards no longer reaches the member. For Relationship: one notification on a real change, none on a repeat. For Equals: null, an object of another type, both details null, a null on either side alone, a shared detail, and differing PatientId values. SiblingId needs the 0 case and one with a real Id. All of these should pass against the present code as well, which is the best evidence that this is purely a simplification.

@@ -32,7 +32,7 @@
         [CompoundKey("pfmSIid")]
         public int SiblingId 
         {
-            get { if (_detail == null) return 0; else return _detail.Id; }
+            get { return _detail == null ? 0 : _detail.Id; }
             set { }
         }
 
@@ -41,24 +41,26 @@
         public FamilyMemberDetail Detail
         {
             get { return _detail; }
-            // FamilyMemberDetail defines no != operator, so this is a reference comparison, and an
+            // FamilyMemberDetail defines no == operator, so this is a reference comparison, and an
             // equal but distinct detail still swaps the subscription. The old handler is removed
             // before the new one is added so the previous detail no longer raises events here.
             set
             {
-                if (value != _detail)
+                if (value == _detail)
                 {
-                    if (_detail != null)
-                    {
-                        _detail.PropertyChanged -= Detail_PropertyChanged;
-                    }
-                    _detail = value;
-                    if (_detail != null)
-                    {
-                        _detail.PropertyChanged += Detail_PropertyChanged;
-                    }
-                    NotifyPropertyChanged("Detail");
+                    return;
                 }
+
+                if (_detail != null)
+                {
+                    _detail.PropertyChanged -= Detail_PropertyChanged;
+                }
+                _detail = value;
+                if (_detail != null)
+                {
+                    _detail.PropertyChanged += Detail_PropertyChanged;
+                }
+                NotifyPropertyChanged("Detail");
             }
         }
 
@@ -76,7 +78,16 @@
         public FamilyRelationship Relationship
         {
             get { return _relationship; }
-            set { if (value != _relationship) { _relationship = value; NotifyPropertyChanged("Relationship"); } }
+            set
+            {
+                if (value == _relationship)
+                {
+                    return;
+                }
+
+                _relationship = value;
+                NotifyPropertyChanged("Relationship");
+            }
         }
         /// <summary>
         /// Only Thumbnail is a DataMember. ThumbnailChanged and DeleteThumbnail are not serialized
@@ -89,40 +100,30 @@
 
         public int Order
         {
-            get
-            {
-                return -1;
-            }
+            get { return -1; }
         }
 
         public string MemberType
         {
-            get
-            {
-                return "Family Member";
-            }
+            get { return "Family Member"; }
         }
 
         /// <summary>
-        /// Compares PatientId, then Detail and Relationship through their own Equals, treating two
-        /// nulls as equal. SiblingId is left out because it follows from Detail.
+        /// Compares PatientId, then Detail and Relationship through object.Equals, which treats two
+        /// nulls or one shared instance as equal, a lone null as unequal, and otherwise asks their
+        /// own Equals. SiblingId is left out because it follows from Detail.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
             FamilyMember other = obj as FamilyMember;
             if (other == null)
             {
                 return false;
             }
 
-            return (PatientId == other.PatientId &&
-                (Detail == null ? other.Detail == null : Detail.Equals(other.Detail)) &&
-                (Relationship == null ? other.Relationship == null : Relationship.Equals(other.Relationship)));
+            return PatientId == other.PatientId &&
+                object.Equals(Detail, other.Detail) &&
+                object.Equals(Relationship, other.Relationship);
         }
 
         #region INotifyPropertyChanged Members
